The XML helper reads text, CDATA, booleans, dates and lists out of a tree, but offers no way to put them back in the form it reads. Callers must know for themselves that booleans are "1" and "0" and dates are yyyy-MM-dd, and enums cannot be read or written by their XML names at all. Please support writing all of these, and reading enums, so that whatever is written reads back as the same value; writing null should leave the element absent. Dates must also parse identically whatever the machine's regional settings, which is not so today.

The class describes itself as something that reads values from LINQ to XML trees. The storage conventions live here too: TRUE is "1", FALSE is "0", and dates are parsed with the literal "yyyy-MM-dd". Nothing in the public surface I am touching turns a bool or a DateTime back into those strings, so code that fills a tree has to repeat conventions this class already owns. That is where a mismatch creeps in.

The boolean case shows how easily it happens. The reader that takes a default ends with value.Trim() == TRUE, so only "1" counts. A caller who writes true.ToString() stores "True", and that reader returns false without complaint. A writer that uses TRUE and FALSE stores "1", which it accepts. For false it stores "0", which is non-empty and so is not replaced by the default.

Enums are the larger gap. XmlEnum already works out the string that XmlEnumAttribute gives a member, but it is private and only goes from member to string. I can use it as it stands for writing, and for reading I can walk the members of the requested type and compare each one's XmlEnum result with the text. Going through the same function in both directions means there is no second table of names to drift. Enum.Parse would be shorter, but it knows only C# member names and underlying numeric values, so a member tagged "01" would never be recognised by its tag.

XmlEnum has one hole that matters once it feeds a writer. It returns the attribute's Name whenever the attribute is present, and XmlEnumAttribute has a parameterless constructor that leaves Name null. Today a member tagged that way yields null. Since null is going to mean absent, writing such a member would delete the element. I require a non-null Name before using it, so the existing fallback to en.ToString() covers that case as well. An explicit empty name still counts, because schemas do use empty enumeration values.

Dates need a change on the reading side. Both converters call ParseExact with CultureInfo.CurrentCulture, and although the pattern is fixed, the calendar comes from the culture. With "2020-01-31" and a th-TH current culture, whose default calendar is Buddhist, year 2020 is taken in that era and the result is 31 January 1477. With the invariant culture the same input gives 31 January 2020 everywhere. Under a Gregorian culture such as fr-FR the result is the same before and after.

I could format with the current culture as well, so the two sides cancel out on one machine. That would put 2563-01-31 in the file for a date in 2020, and another machine would read it as a year 543 years off. The stored text should mean one thing, so invariant on both sides is the right choice. I also give the pattern a single constant next to TRUE and FALSE, so parser and formatter share it. The truncation to ten characters stays, and a written date is exactly ten characters long, with any time of day dropped.

Next is where a written value goes. The comment in ChercherEtCreerSiNouveau contrasts its direct-child lookup with the Lire methods, which search all descendants. If the writers looked only at direct children, they could add a new child after a nested element of the same name, and the reader would go on returning the nested one. So the writers use LireFirstDescendant to find their target and append a child to the parent only when there is no match. I leave the direct-child behaviour of ChercherEtCreerSiNouveau alone and only widen its comment to cover the new methods.

Null needs a definite meaning. I want writing null to read back as null, which means no matching element may be left. Removing only the first match would expose the next one to the reader, so all matching descendants go. An empty string is different: it leaves an element with empty text. I take LireFirstValue to return null for a missing element and an empty string for an empty one, as the class summary suggests, and a test should confirm it.

Replacing a value uses ReplaceNodes with either an XText or an XCData node. That keeps the element's attributes and lets text and CDATA share one private routine. It also discards any child elements the target had, which is the natural meaning of giving an element a simple value, but it deserves a comment because the search goes deep and a caller might hit a container by mistake.

Lists are slightly different. The old elements have to go and the new ones should take their place, since order often matters to a schema. I insert the new elements before the first old one, then remove the old ones, or append to the parent if there were none. Empty values are skipped, because the list reader probably ignores them too. Writing "A", "" and "B" gives two elements and reads back as "A" and "B". A null or empty list leaves no element. The new elements are built into a list before anything is removed, because a caller may pass a lazy query over the same tree.

The enum reader returns a nullable result, so an unknown or missing value comes back as null, in line with ConvertirEnDateNullable. I trim the text as the boolean reader does. I constrain T to struct rather than to Enum, because the latter needs a newer language version than I can be sure this project uses. A struct that is not an enum then fails with an ArgumentException from Enum.GetValues, which is a programming mistake and should be loud.

Combined flags are a limit I accept. ToString on a combination gives something like "A, B", which matches no single member, so it would be written but read back as null. Supporting it would mean choosing a storage form for lists of flags, and nothing here suggests one. The comment on the converter says it handles single members only.

Existing callers keep every signature they have. The one result that can differ for them is a date parsed under a culture with a non-Gregorian default calendar, and there the present value is wrong. The names of the new methods follow the Lire and Convertir patterns, so each writer sits beside an obvious reader.

Tests should write and read back each kind: both booleans through the reader with a default of the opposite value, a date with the current culture set to th-TH, and enum members with a name, with a nameless attribute and with none. They should also pin that null removes two matching elements, that a nested match is updated rather than duplicated, that a list keeps its position between siblings, and that CDATA text containing markup survives a save and a reload.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Reads values from LINQ to XML trees, returning empty strings, nulls or default values
-    /// instead of throwing when nodes are missing.
+    /// instead of throwing when nodes are missing, and writes values back in the forms it reads.
     /// </summary>
     public class XmlHelper
     {
@@ -21,6 +21,11 @@
         internal const string TRUE = "1";
         internal const string FALSE = "0";
 
+        /// <summary>
+        /// Dates are stored in the XML without time, independently of the current culture.
+        /// </summary>
+        internal const string FORMAT_DATE = "yyyy-MM-dd";
+
         #region Méthodes de lecture
         /// <summary>
         /// Lire la valeur d'un attribut d'un élément XML
@@ -135,6 +140,15 @@
         }
 
         /// <summary>
+        /// Retourne la première valeur associée à une description de nom convertie en enum.
+        /// Retourne null si l'élément est absent ou si sa valeur est inconnue.
+        /// </summary>
+        public static T? LireFirstEnumValue<T>(XElement parent, XName descendant) where T : struct
+        {
+            return ConvertirEnEnumNullable<T>(LireFirstValue(parent, descendant));
+        }
+
+        /// <summary>
         /// Renvoie l'element identifié par xName.
         /// Si l'élément trouvé est null, on en recréée un nouveau.
         /// </summary>
@@ -143,8 +157,8 @@
             if (xml != null && xml.Root != null)
             {
                 XContainer conteneur = xml.Root;
-                // Looks only at direct children of the root, unlike the Lire methods, which search
-                // all descendants.
+                // Looks only at direct children of the root, unlike the Lire and Ecrire methods,
+                // which search all descendants.
                 XElement retour = conteneur.Elements(xName).FirstOrDefault();
                 if (retour == null)
                 {
@@ -163,6 +177,93 @@
 
         #endregion
 
+        #region Méthodes d'écriture
+        /// <summary>
+        /// Ecrire la première valeur associée à une description de nom.
+        /// L'élément est créé s'il est absent ; une valeur nulle supprime les éléments existants.
+        /// </summary>
+        public static void EcrireFirstValue(XElement parent, XName descendant, string valeur)
+        {
+            EcrireFirstContenu(parent, descendant, valeur == null ? null : new XText(valeur));
+        }
+
+        /// <summary>
+        /// Ecrire la première valeur associée à une description de nom, sous forme de section CDATA.
+        /// </summary>
+        public static void EcrireFirstCDataValue(XElement parent, XName descendant, string valeur)
+        {
+            EcrireFirstContenu(parent, descendant, valeur == null ? null : new XCData(valeur));
+        }
+
+        /// <summary>
+        /// Ecrire un booléen sous la forme "1" ou "0"
+        /// </summary>
+        public static void EcrireFirstBoolValue(XElement parent, XName descendant, bool valeur)
+        {
+            EcrireFirstValue(parent, descendant, valeur ? TRUE : FALSE);
+        }
+
+        /// <summary>
+        /// Ecrire une date, sans son heure
+        /// </summary>
+        public static void EcrireFirstDateValue(XElement parent, XName descendant, DateTime? valeur)
+        {
+            EcrireFirstValue(parent, descendant, ConvertirDateEnChaine(valeur));
+        }
+
+        /// <summary>
+        /// Ecrire un enum sous la forme spécifiée par XmlEnumAttribute
+        /// </summary>
+        public static void EcrireFirstEnumValue(XElement parent, XName descendant, Enum valeur)
+        {
+            EcrireFirstValue(parent, descendant, valeur == null ? null : XmlEnum(valeur));
+        }
+
+        /// <summary>
+        /// Remplacer tous les éléments associés à une description de nom par une liste de valeurs.
+        /// Les valeurs vides sont ignorées.
+        /// </summary>
+        public static void EcrireListeValues(XElement parent, XName descendant, IEnumerable<string> valeurs)
+        {
+            // Built before anything is removed: the values may be read lazily from the same tree.
+            var nouveaux = (valeurs ?? Enumerable.Empty<string>())
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Select(v => new XElement(descendant, v))
+                .ToList();
+
+            var anciens = parent.Descendants(descendant).ToList();
+            // The new elements take the place of the first old one, to keep the order of siblings.
+            if (anciens.Any())
+                anciens.First().AddBeforeSelf(nouveaux);
+            else
+                parent.Add(nouveaux);
+
+            foreach (var ancien in anciens)
+                ancien.Remove();
+        }
+
+        private static void EcrireFirstContenu(XElement parent, XName descendant, XText contenu)
+        {
+            if (contenu == null)
+            {
+                // Every match goes, otherwise the next one would be read as the first value.
+                parent.Descendants(descendant).Remove();
+                return;
+            }
+
+            var element = LireFirstDescendant(parent, descendant);
+            if (element == null)
+            {
+                element = new XElement(descendant);
+                parent.Add(element);
+            }
+
+            // Keeps the attributes, but replaces any child elements.
+            element.ReplaceNodes(contenu);
+        }
+
+        #endregion
+
         /// <summary>
         /// Convertir une chaine en Date. Retours nulls si non possible.
         /// </summary>
@@ -174,7 +275,7 @@
                 // Only the first 10 characters are parsed, so "2020-01-31T10:00:00" reads as the
                 // date alone.
                 if (valeur.Length > 10) valeur = valeur.Substring(0, 10);
-                return DateTime.ParseExact(valeur, "yyyy-MM-dd", CultureInfo.CurrentCulture);
+                return DateTime.ParseExact(valeur, FORMAT_DATE, CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -193,12 +294,43 @@
                 // the caller cannot tell them apart from a real value.
                 if (string.IsNullOrEmpty(valeur)) return default(DateTime);
                 if (valeur.Length > 10) valeur = valeur.Substring(0, 10);
-                return DateTime.ParseExact(valeur, "yyyy-MM-dd", CultureInfo.CurrentCulture);
+                return DateTime.ParseExact(valeur, FORMAT_DATE, CultureInfo.InvariantCulture);
             }
             catch
             {
                 return new DateTime(1, 1, 1);
             }
+        }
+
+        /// <summary>
+        /// Convertir une date en chaine. Retourne null si la date est nulle.
+        /// </summary>
+        public static string ConvertirDateEnChaine(DateTime? valeur)
+        {
+            if (!valeur.HasValue)
+                return null;
+
+            return valeur.Value.ToString(FORMAT_DATE, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convertir une chaine en enum, d'après XmlEnumAttribute. Retourne null si non possible.
+        /// </summary>
+        public static T? ConvertirEnEnumNullable<T>(string valeur) where T : struct
+        {
+            if (valeur == null)
+                return null;
+
+            // Matches single members only, not combinations of flags. An empty string is compared
+            // too, since a member may have an empty XML name.
+            var nom = valeur.Trim();
+            foreach (Enum candidat in Enum.GetValues(typeof(T)))
+            {
+                if (XmlEnum(candidat) == nom)
+                    return (T)(object)candidat;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -210,12 +342,12 @@
             {
                 var t = en.GetType();
                 var memInfo = t.GetMember(en.ToString());
-                // Falls back to the enum name when no XmlEnum attribute is present, and returns an
+                // Falls back to the enum name when no XmlEnum attribute gives a name, and returns an
                 // empty string if reflection throws.
                 if (memInfo != null && memInfo.Length > 0)
                 {
                     var attrs = memInfo[0].GetCustomAttributes(typeof(XmlEnumAttribute), false);
-                    if (attrs != null && attrs.Length > 0)
+                    if (attrs != null && attrs.Length > 0 && ((XmlEnumAttribute)attrs[0]).Name != null)
                         return ((XmlEnumAttribute)attrs[0]).Name;
                 }
                 return en.ToString();
